The report on OCM associations with a proxy name maintained says the same thing for every hit: that the association has one attribute "or" the other. The reader cannot tell which of the two is filled, or with what, and has to open the component to find out. The text also misspells both attribute names. Each result should say which of the two attributes is filled, spelled as in the component, together with its value, and cover both when both are filled. Which associations are reported, one Info result each with code 1, must stay as it is.

The check already knows more than it tells. While gathering associations it looks at associationProxyName and sourceNodeProxyName separately and keeps the association if either has a non-empty value. By the time handleEntity builds the message, that distinction is gone: the text is fixed apart from the association's name, and says it has "the attribute associationProxyname or sourceNodeProxyname maintained". Whoever works through the results must look up each association again to learn what the check has just read.

The wording has a second, smaller flaw. It writes associationProxyname and sourceNodeProxyname with a lower-case n, while the attributes read from the XML end in ProxyName. Attribute names in XML are case-sensitive, so someone who copies the name from the message into a case-sensitive search of the component finds nothing. If I take the name from the attribute itself, the spelling cannot drift from the source.

handleEntity receives the association element itself, so nothing new has to be passed along; both attributes can be read again there. What I do not want is a second copy of the filled-or-not condition in handleEntity. If the two copies ever disagreed, an association could be selected for a reason the message fails to mention. So I put the rule in one private helper, maintainedProxyNames, which returns the filled attributes of an association. fetchEntities asks whether that list has any entries, and handleEntity prints them.

That also lets me simplify the selection. Today there is an outer test that only checks whether either attribute is present, and an inner one that checks for null and for a non-empty value. The inner test alone decides the outcome, since an attribute with a non-empty value is necessarily present. Replacing both with the helper keeps the same associations: a missing attribute and an empty one are both ignored, and a value made only of spaces still counts, because it has a length above zero. I deliberately do not trim, as that would change which associations are reported.

Take an association named ToItems with associationProxyName set to Items and an empty sourceNodeProxyName. It is reported today, and the message reads "Association ToItems has the attribute associationProxyname or sourceNodeProxyname maintained." With the new lines it reads "Association ToItems has the attribute associationProxyName 'Items' maintained." The empty attribute is left out, which is right, since it plays no part in the association being selected. If sourceNodeProxyName is Root as well, the old text is identical to before, while the new one says "has the attributes associationProxyName 'Items' and sourceNodeProxyName 'Root' maintained."

I considered returning one result per filled attribute. That would make each line simpler, but an association with both filled would then count twice, and anyone comparing totals between runs would see a jump with no change in the components. Separate result codes for the two attributes have a similar drawback, because code 1 is probably what identifies this finding elsewhere. A single result with a more precise text gives the reader the information without disturbing either. The order in the text is fixed by the array of attribute names, not by the order in the XML, so equal findings read alike.

The message text does change, so anything that matches on the old sentence would notice; whether something does still has to be checked. The leading and trailing spaces remain in case the output relies on them. An association without a name attribute still fails in handleEntity exactly as it does now, which is a separate question I leave alone. The header comment says the result names the association, so it should also mention the attributes and values.

Tests should pin down four associations: only associationProxyName filled, only sourceNodeProxyName filled, both filled, and both present but empty. The first three should each give exactly one Info result with code 1 and the matching names and values, and the last should not be fetched. A case with one filled and one empty attribute is worth adding, to show that the empty one never appears in the text.

@@ -3,7 +3,8 @@
  * fetchEntities searches only components whose componentType is exactly "ocm". It gathers the
  * Association children of every OCMAssociations element in the uxcontroller namespace and keeps
  * those where at least one of the two attributes has a non-empty value. handleEntity turns each
- * kept association into a single Info result with code 1 that names it.
+ * kept association into a single Info result with code 1 that names it and lists each filled
+ * attribute with its value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     class SAP_161_CheckOCMAssociationPropertyReport : Handler, IHandlerXDOM
     {
+        // The attributes this report looks for, in the order in which the result text lists them.
+        private static readonly string[] proxyNameAttributes = { "associationProxyName", "sourceNodeProxyName" };
+
         /// <summary>
         /// Only components whose componentType is "ocm" are searched; a component without
         /// componentType is skipped.
@@ -44,15 +48,11 @@
                     {
                         foreach (var association in ocmAssoc.name)
                         {
-                            if (association.Attributes("sourceNodeProxyName").Any() || association.Attributes("associationProxyName").Any())
+                            // An attribute that is present but empty does not count, so an
+                            // association whose two attributes are both empty is not reported.
+                            if (maintainedProxyNames(association).Any())
                             {
-                                // The outer test only checks presence, while this one requires a
-                                // non-empty value, so an association whose two attributes are both
-                                // empty is not reported.
-                                if ((association.Attribute("associationProxyName") != null && association.Attribute("associationProxyName").Value.Any()) || (association.Attribute("sourceNodeProxyName") != null && association.Attribute("sourceNodeProxyName").Value.Any()))
-                                {
-                                    results.Add(association);
-                                }
+                                results.Add(association);
                             }
                         }
                     }
@@ -62,7 +62,28 @@
         }
         public List<HandlerResult> handleEntity(XElement entity)
         {
-            return new List<HandlerResult>() { new HandlerResult(HandlerResultCategory.Info, 1, " Association " +entity.Attribute("name").Value + " has the attribute associationProxyname or sourceNodeProxyname maintained. ")};
+            string[] maintained = maintainedProxyNames(entity)
+                .Select(attribute => attribute.Name.LocalName + " '" + attribute.Value + "'")
+                .ToArray();
+            string label = maintained.Length > 1 ? "attributes " : "attribute ";
+            return new List<HandlerResult>() { new HandlerResult(HandlerResultCategory.Info, 1, " Association " + entity.Attribute("name").Value + " has the " + label + string.Join(" and ", maintained) + " maintained. ")};
+        }
+
+        /// <summary>
+        /// Returns those of the two proxy name attributes that have a non-empty value.
+        /// </summary>
+        private static List<XAttribute> maintainedProxyNames(XElement association)
+        {
+            List<XAttribute> maintained = new List<XAttribute>();
+            foreach (string attributeName in proxyNameAttributes)
+            {
+                XAttribute attribute = association.Attribute(attributeName);
+                if (attribute != null && attribute.Value.Length > 0)
+                {
+                    maintained.Add(attribute);
+                }
+            }
+            return maintained;
         }
     }
 }
